Converting latitude/longitude to tile coordinates misbehaves at the edges. Latitudes beyond the Web Mercator limit of about ±85.0511° give tile Y values outside the grid. At the poles the result is huge or infinite, and past ±90 it is NaN. Zoom levels above 30 or below 0 silently give wrapped or negative tile counts instead of failing. The two world-to-tile overloads also copy the same formula. World-to-tile should pin latitude to the Mercator range and refuse zoom levels it cannot represent, so map code always gets a usable tile position or a clear error.

Both WorldToTilePosition overloads apply the standard Web Mercator forward formula directly. X is (lon + 180) / 360 times 1 << zoom. Y is (1 - ln(tan φ + sec φ) / π) / 2 times 1 << zoom. The math is only meaningful inside the square Mercator world, where ln(tan φ + sec φ) runs from -π to π. That happens at roughly ±85.0511°. Nothing keeps the input there, and the existing comment only notes that the logarithm diverges at ±90.

Take latitude 89 at zoom 0. tan 89° is about 57.29 and sec 89° about 57.30, so the logarithm is about 4.741. Divided by π that is about 1.509, and Y comes out near (1 - 1.509) / 2, about -0.255. That is a quarter tile above the top edge of a one-tile world. At 91°, tan and sec are both negative, their sum is negative, and Math.Log returns NaN. At exactly ±90 the answer depends on how the double rounding of tan and 1/cos happens to fall. It lands far off the grid or becomes infinite. A renderer that centres on such a tile position has nothing sensible to draw.

The zoom side has a similar hole. The comment already says 1 << zoom is a positive power of two only for zoom 0 to 30, but the code does not act on it. At zoom 31, 1 << 31 is int.MinValue, so X and Y flip sign. At zoom 32, C# masks the shift count and 1 << 32 is 1, which quietly behaves like zoom 0. A negative zoom masks the same way. None of these raises an error.

I want one private routine that both overloads call. It checks that zoom is between 0 and 30 and throws ArgumentOutOfRangeException naming zoom otherwise. It clamps latitude to ±MaxLatitude before converting to radians, then computes X and Y exactly as today. MaxLatitude is the latitude whose Y is exactly 0, atan(sinh π) in degrees, 85.05112877980659. With the clamp, 89° at zoom 0 gives a logarithm of π and Y of 0, the top edge. Anything further south of -MaxLatitude lands on the bottom edge, 1 << zoom. For in-range input I keep the expression order the same, lat_deg * Math.PI / 180.0d on the clamped value, with the tile count as a double holding the same integer. So zoom 1, longitude 0, latitude 0 still gives X = 1.0 and Y = 1.0 bit for bit. I expose MaxLatitude and MaxZoom as public constants so callers can clamp their own input or bound a zoom slider to the same limits.

The alternative the code suggests is switching to Math.Pow( 2, zoom ), as the tile-to-world methods do, and letting any zoom through. That only moves the problem. Tile positions above zoom 30 could not be floored into the integer tile indices a tile source probably uses anyway. Clamping in the caller was the other option, but there are two overloads and at least two call sites. The projection is the one place that knows the limit.

Longitude I leave alone. Values outside ±180 still map linearly past the grid. Wrapping them is a separate policy choice, and a panned map may rely on continuous X. NaN latitude passes through Math.Max and Math.Min as NaN, as before. The TileToWorldPosition methods stay untouched. atan(sinh n) is finite for any Y, so they already return valid latitudes, and for clamped inputs they now round-trip to the clamped latitude rather than the original one. The header comment needs a sentence saying world-to-tile clamps latitude and accepts zoom 0 to 30. The misleading "diverges" comment moves into the shared routine in its corrected form.

Callers pass this._zoom and (int)zoom from the map control. These are probably ordinary map zoom levels well under 30, so the new exception should not fire for them, but the allowed zoom range of the control still has to be checked. Their latitude and longitude come from the map element, and those tuple and GeographicCoordinates calls keep compiling unchanged.

Tests should pin that lat 0, lon 0 at zoom 1 still gives (1, 1). Lat 89 and lat 90 at zoom 0 should give Y equal to 0 within a tiny epsilon, and lat -95 at zoom 2 should give Y of about 4. MaxLatitude should round-trip through TileToWorldPosition to itself. Zoom 31 and -1 should throw ArgumentOutOfRangeException from both overloads, and zoom 30 should not.

@@ -2,7 +2,8 @@
  * Converts between latitude/longitude in degrees and fractional Web Mercator tile coordinates,
  * where zoom z splits each axis into 2^z tiles, X grows east from longitude -180 and Y grows south
  * from the north edge. Each world-to-tile method has a tile-to-world inverse, for
- * GeographicCoordinates or a (lat, lon) tuple.
+ * GeographicCoordinates or a (lat, lon) tuple. World-to-tile clamps latitude to the square
+ * Mercator world (±MaxLatitude) and only accepts zoom 0 to MaxZoom.
  */
 using System;
 using System.IO.Compression;
@@ -11,24 +12,27 @@
 {
     public static class GeoMath
     {
+        /// <summary>
+        /// Highest latitude Web Mercator can show, atan(sinh π) in degrees: the latitude whose
+        /// tile Y is exactly 0, which keeps the projected world square.
+        /// </summary>
+        public const double MaxLatitude = 85.05112877980659d;
+
+        /// <summary>
+        /// Highest zoom for which 1 &lt;&lt; zoom is still a positive int tile count.
+        /// </summary>
+        public const int MaxZoom = 30;
+
         public static void WorldToTilePosition( GeographicCoordinates worldpos, int zoom, out TilePosition result )
         {
             (double lat_deg, double lon_deg) = worldpos.ToDoubles();
-            // 1 << zoom is the tile count per axis and is a positive power of two only for zoom 0
-            // to 30; at zoom 1, longitude 0 gives 180 / 360 * 2 = 1.0.
-            double xtile = ( lon_deg + 180.0d ) / 360.0d * ( 1 << zoom );
-            // ln(tan φ + sec φ) is 0 at the equator, so latitude 0 at zoom 1 gives (1 - 0) / 2 * 2
-            // = 1.0; at ±90 the logarithm diverges.
-            double ytile = ( 1.0d - Math.Log( Math.Tan( lat_deg * Math.PI / 180.0d ) + 1.0d / Math.Cos( lat_deg * Math.PI / 180.0d ) ) / Math.PI ) / 2.0d * ( 1 << zoom );
-            result = new TilePosition() { X = xtile, Y = ytile };
+            result = ProjectToTile( lat_deg, lon_deg, zoom );
         }
 
         public static void WorldToTilePosition( (double lat, double lon) worldpos, int zoom, out TilePosition result )
         {
             (double lat_deg, double lon_deg) = worldpos;
-            double xtile = ( lon_deg + 180.0d ) / 360.0d * ( 1 << zoom );
-            double ytile = ( 1.0d - Math.Log( Math.Tan( lat_deg * Math.PI / 180.0d ) + 1.0d / Math.Cos( lat_deg * Math.PI / 180.0d ) ) / Math.PI ) / 2.0d * ( 1 << zoom );
-            result = new TilePosition() { X = xtile, Y = ytile };
+            result = ProjectToTile( lat_deg, lon_deg, zoom );
         }
 
         public static void TileToWorldPosition( TilePosition tilepos, int zoom, out GeographicCoordinates result )
@@ -67,5 +71,23 @@
             double lat_deg = (double)( 180.0 / Math.PI * Math.Atan( Math.Sinh( n ) ) );
             result = (lat_deg, lon_deg);
         }
+
+        private static TilePosition ProjectToTile( double lat_deg, double lon_deg, int zoom )
+        {
+            if( zoom < 0 || zoom > MaxZoom )
+            {
+                throw new ArgumentOutOfRangeException( nameof( zoom ), zoom, "Zoom must be between 0 and " + MaxZoom + "." );
+            }
+            // 1 << zoom is the tile count per axis and is a positive power of two for zoom 0 to
+            // MaxZoom; at zoom 1, longitude 0 gives 180 / 360 * 2 = 1.0.
+            double tiles = 1 << zoom;
+            double xtile = ( lon_deg + 180.0d ) / 360.0d * tiles;
+            // ln(tan φ + sec φ) is 0 at the equator, so latitude 0 at zoom 1 gives (1 - 0) / 2 * 2
+            // = 1.0. Latitude is clamped to ±MaxLatitude, where the logarithm reaches ±π and Y
+            // lands on the top or bottom edge instead of leaving the grid or diverging at ±90.
+            double lat_rad = Math.Max( -MaxLatitude, Math.Min( MaxLatitude, lat_deg ) ) * Math.PI / 180.0d;
+            double ytile = ( 1.0d - Math.Log( Math.Tan( lat_rad ) + 1.0d / Math.Cos( lat_rad ) ) / Math.PI ) / 2.0d * tiles;
+            return new TilePosition() { X = xtile, Y = ytile };
+        }
     }
 }
